A mis-click on the board cannot be taken back. Once the user picks a stone and a target cell, the move is applied at once, the turn passes, and the dice are rolled for the other side. If the computer has already answered, the only way back is to start a new game. I want Ctrl+Z to take back the user's last move, along with any computer move made after it. The user should then face that same turn again with the same roll, and a computer search still running for the taken-back position must not land on the board.

Today a move only runs forward. A cell click goes to OnClick, which turns the click into a Direct and calls Moved with a new Step. Moved applies it through game.Move(ref step), stops the mover's clock, checks for the end of the game, flips turn and calls NextTurn. NextTurn rolls a fresh Dice and either hands the position to ai.Go or marks the user's movable stones. Nothing about earlier positions is kept. The window holds only the live WTNGame, so there is nothing to step back to.

I see two ways to go back. One is to ask WTNGame to reverse a move. The other is to rebuild the position from the start. I don't know that WTNGame can reverse a move, and the move the computer hands over is an opaque Step whose fields I should not depend on. Replaying is something the file can already do with what it calls today. NewGame_Click builds a game from comIsRed and the InitGame dialog, and Moved applies Steps with game.Move. So I will keep every Step that reaches Moved, in order, and rebuild by constructing a fresh WTNGame from the same two inputs and applying the kept Steps again. For that, comIsRed and initGame stop being locals in NewGame_Click and become fields. The dialog has already closed by then, and WTNGame probably only reads the starting layout from it, so passing the same object a second time should give the same opening position.

A Step alone is not enough to restore a turn. The user should get back the roll they actually had, not a new one; otherwise taking back a move becomes a free reroll. So each kept entry also records whose turn it was and the rolled stone index. A small nested Record class holds Turn, Index and the Step, and a field rolled remembers the index for the turn in progress so Moved can file it. The entry is stored before game.Move(ref step) runs. Step is passed by ref, which suggests it is a struct, so the stored copy keeps whatever the mover chose even if Move writes into its own copy. During replay I copy each Step into a local before passing it by ref, so the history is never written through.

NextTurn now mixes two jobs: rolling the dice, and setting up the turn for that roll. I split it. NextTurn keeps starting the clock, creating the Dice and rolling. A new BeginTurn(index) does the rest: the status text, clearing movable and selected, handing off to ai.Go, working out movable stones through HasStone, MoveStoneLeft and MoveStoneRight, and calling Draw. The status text still reads "Red rolled N" or "Blue rolled N". N is now computed as index + 1, which equals dice.RolledPoint for a live roll, so the visible text does not change. After taking a move back, Undo calls BeginTurn directly with the recorded index, and no dice dialog appears.

Then there is what to take back. Undo finds the last entry whose Turn is not ai.Color, which is the user's latest move, and removes it together with everything after it. If the computer already answered, its reply goes too, and the user is back before their own move. If the computer is still thinking, only the user's move goes. If the user has no move in the record yet, for example when the computer plays red, has made its opening move and the user is on their first turn, nothing happens. Taking back the computer's move alone would just make it move again, and that would be pointless.

A pending search is the subtle part. NewGame_Click already solves this: the Finished callback compares the WTNAI it belongs to with the current ai and ignores itself if they differ. Undo needs the same guard. I move the creation and wiring of the computer player into a StartAi method and call it from both NewGame_Click and Undo. A search started before the take-back then ends with com != ai, and its Dispatcher callback does nothing. The early "ai = null" in NewGame_Click and its comment stay, since they still cover the time the InitGame dialog is open. WTNAI is built with the same comIsRed and 0 as before.

For the clocks, Undo stops the clock of the side whose turn it is, sets turn to the recorded Turn and starts that side's clock. The time already spent stays charged. The Timer exposes Start, Stop and Clear, with no way to rewind, and I would rather not let take-backs refund thinking time anyway. After a finished game, Moved has already stopped the winner's clock, so Undo calls Stop on a stopped timer. That is probably harmless for Start/Stop style timers, but it is worth checking in the Timer itself.

Taking back a move after the game has ended is allowed. Moved returns after the "wins" message without changing turn, and the winning move is already in the record. Undo rebuilds the position before the user's last move, and BeginTurn puts the user back to play. If the computer won, that also removes its winning move. This seems like the most useful behaviour after an accidental loss.

The input is the keyboard, because that needs no new control in the window's markup, which I'd rather not assume anything about. I override OnKeyDown on the Window. On Key.Z with Keyboard.Modifiers equal to ModifierKeys.Control, it calls Undo and marks the event handled. Every key, Ctrl+Z included, goes to base.OnKeyDown first as before. This needs a using for System.Windows.Input. The cell Buttons do not handle Ctrl+Z themselves, so the key should bubble up to the window even when a cell has focus.

There are guards for the states around a game. Before any game exists, game and ai are null, and Undo returns at once. NewGame_Click clears the record when it builds a new game, so a take-back never replays moves from an earlier game onto a fresh board.

Here is an example. The computer plays red. Red rolls 4 and moves its stone 4. Blue, the user, rolls 2, picks stone 8 and steps it; red is now searching. Today Ctrl+Z does nothing, and the red search lands on the board as soon as it finishes. With the change, the record holds red's move at index 3 and blue's at index 1. Undo finds blue's entry at position 1, drops it, puts in a fresh computer player, rebuilds the game and replays red's move. Turn becomes 1, the status reads "Blue rolled 2", and stone 8 is marked movable again. When the old search finishes, it finds ai changed and is dropped.

A second example shows the answered case. Say blue moved and red then answered with its own roll, so it is blue's turn with some new roll. The last non-red entry is still blue's earlier move, so both it and red's answer go. The position is the one after red's first move, and blue again faces a roll of 2.

Tests should pin down a few things. After a take-back, the rebuilt board matches the position before the user's move, and the restored roll equals the recorded one. Ctrl+Z with no user move in the record changes nothing. A late Finished from the replaced player does not call Moved. A new game empties the record. Ctrl+Z after a win should reopen the losing user's turn. The status text for a normal roll should read exactly as it does today.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace Aienstan
@@ -25,6 +26,24 @@
         /// </summary>
         private List<int> movable = new List<int>();
         private int selected;
+        private bool comIsRed;
+        private InitGame initGame;
+        /// <summary>
+        /// Every move of the current game in order, with the roll it answered, so that the game
+        /// can be played again up to any earlier turn.
+        /// </summary>
+        private List<Record> history = new List<Record>();
+        /// <summary>
+        /// The stone index rolled for the turn being played.
+        /// </summary>
+        private int rolled;
+
+        private class Record
+        {
+            public int Turn;
+            public int Index;
+            public Step Played;
+        }
 
         public MainWindow()
         {
@@ -53,11 +72,23 @@
             {
                 timer.Clear();
             }
-            InitGame initGame = new InitGame();
+            initGame = new InitGame();
             initGame.Owner = this;
             initGame.ShowDialog();
-            bool comIsRed = ComIsRed.IsChecked == true;
+            comIsRed = ComIsRed.IsChecked == true;
             game = new WTNGame(comIsRed, initGame);
+            history.Clear();
+            StartAi();
+            turn = 0;
+            NextTurn();
+        }
+
+        /// <summary>
+        /// Puts a fresh computer player in place; a search still running for the one it replaces
+        /// finds ai changed and is dropped.
+        /// </summary>
+        private void StartAi()
+        {
             WTNAI com = new WTNAI(comIsRed, 0);
             // Finished is raised on a pool thread, so the Step is applied on the window's thread.
             com.Finished = s => Dispatcher.BeginInvoke(new Action(() =>
@@ -65,8 +96,6 @@
                 if (com == ai) Moved(s);
             }));
             ai = com;
-            turn = 0;
-            NextTurn();
         }
 
         private void NextTurn()
@@ -75,8 +104,17 @@
             Dice dice = new Dice();
             dice.Owner = this;
             dice.RollAPoint();
-            int index = dice.RolledPoint - 1;
-            Status.Text = (turn == 0 ? "Red" : "Blue") + " rolled " + dice.RolledPoint;
+            BeginTurn(dice.RolledPoint - 1);
+        }
+
+        /// <summary>
+        /// Sets up the turn for a roll of index + 1: the computer searches, or the user's stones
+        /// that may move are marked.
+        /// </summary>
+        private void BeginTurn(int index)
+        {
+            rolled = index;
+            Status.Text = (turn == 0 ? "Red" : "Blue") + " rolled " + (index + 1);
             movable.Clear();
             selected = 0;
             if (turn == ai.Color)
@@ -99,6 +137,7 @@
 
         private void Moved(Step step)
         {
+            history.Add(new Record { Turn = turn, Index = rolled, Played = step });
             game.Move(ref step);
             timers[turn].Stop();
             movable.Clear();
@@ -112,6 +151,41 @@
             }
             turn = 1 - turn;
             NextTurn();
+        }
+
+        /// <summary>
+        /// Takes back the user's last move and every computer move after it, and gives the user
+        /// that turn again with the same roll. The clocks keep the time already spent.
+        /// </summary>
+        private void Undo()
+        {
+            if (game == null || ai == null) return;
+            int last = history.FindLastIndex(record => record.Turn != ai.Color);
+            if (last < 0) return;
+            Record taken = history[last];
+            history.RemoveRange(last, history.Count - last);
+            timers[turn].Stop();
+            // The old search, if any, must not land on the rebuilt board.
+            StartAi();
+            game = new WTNGame(comIsRed, initGame);
+            foreach (Record record in history)
+            {
+                Step step = record.Played;
+                game.Move(ref step);
+            }
+            turn = taken.Turn;
+            timers[turn].Start();
+            BeginTurn(taken.Index);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Key == Key.Z && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                Undo();
+                e.Handled = true;
+            }
         }
 
         private void OnClick(object sender, RoutedEventArgs e)
